When a console log call has a format string that does not match its arguments, the logger throws into the calling code and the message is lost after its tag is already printed. A bad log call should still print its text and arguments, and should not interrupt the caller.

Both WriteLine and WriteTagged print the tag first, then hand format and args straight to writer.Write, then print a closing string from StringTable. If the format is malformed, or refers to an argument that was not passed, that middle call throws FormatException. By then the tag is out, the message is not, and the closing string is never written. The caller, who only wanted to log something, gets an exception instead. That hurts most on rarely used error paths, where a mismatched format is likely to go unnoticed and the message matters most.

I put the formatting in one private helper that both methods call, so they cannot drift apart. It tries the same writer.Write(format, args) call as today and, on FormatException only, writes the raw format followed by each argument in square brackets. Skipping formatting when args is empty would cover stray braces in plain text, but it would miss too few arguments and would change how doubled braces print. Swallowing the exception silently would hide the very message someone needs.

Take the format "done {0} of {1}" with the single argument 3. Today it throws FormatException after the tag. With the helper it prints "done {0} of {1} [3]", then the closing string. The text "{ok}" with no arguments also throws today and will print as "{ok}". A correct call such as "{0} items" with 3 gives "3 items" either way, since it takes the same path.

The visible difference for callers is that a FormatException from a mismatched format no longer reaches them. A null format or null args array still fails as it does now, because I catch nothing broader. A null argument shows up as empty brackets in the fallback. A test should redirect Console.Out and pin down, for both methods, the mismatched case with its closing string present, the stray brace case, and an unchanged well-formed message.

@@ -40,7 +40,7 @@
             {
                 writer.Write(StringTable.Lookup(-1510130139), (object)tag);
             }
-            writer.Write(format, args);
+            WriteMessage(writer, format, args);
             writer.Write(StringTable.Lookup(-1510130875));
         }
     }
@@ -58,8 +58,28 @@
                 writer.Write(StringTable.Lookup(-1510130139), (object)tag);
             }
             writer.Write(StringTable.Lookup(-1510130095));
+            WriteMessage(writer, format, args);
+            writer.Write(StringTable.Lookup(-1510130875));
+        }
+    }
+
+    /// <summary>
+    /// Writes the formatted message. If format and args do not fit together, writes the raw format
+    /// followed by each argument in brackets, so a bad log call neither throws nor loses its text.
+    /// </summary>
+    private static void WriteMessage(TextWriter writer, string format, object[] args)
+    {
+        try
+        {
             writer.Write(format, args);
-            writer.Write(StringTable.Lookup(-1510130875));
+        }
+        catch (FormatException)
+        {
+            writer.Write(format);
+            foreach (object arg in args)
+            {
+                writer.Write(" [{0}]", arg);
+            }
         }
     }
 }
